An event can own several staff departments, but this business object only reaches one of them. Looking up by event id yields a single record or the lowest key, so the others can be loaded only by a caller who already knows their keys. A new department also starts with event id 0 and stays unattached until someone fills it in.

Let a caller choose an event, learn how many departments it has and move through them in key order in both directions, with new departments belonging to the chosen event. Callers who choose no event should see no difference.

The object is built around one current row, and its event lookups follow that shape. GetByEvent hands an event id to a stored procedure and returns one entity. GetSpstaffPkByEvent runs a scalar query with TOP 1 ordered by sps_pk and returns one key or null. The comment beside that query already admits that several rows can share a pstaid, since its own example has two rows for the same event.

Take that example, with sps_pk 7 and 12 both carrying pstaid 40. GetSpstaffPkByEvent(40) gives 7, and nothing in these lookups leads from there to 12. GetByPk(12) loads it, but only for a caller who learned the number somewhere else. The missing piece is an ordered view of the keys that belong to one event, together with a notion of where in that view the caller stands.

The second gap is in the defaults. HookSetDefaultValues writes 0 into pstaid, and its summary warns that the value must be set before the row can be found by event. An object that knows which event it is working for can supply that value itself. Both needs therefore rest on the same small piece of state, a selected event, and I want to solve them together.

I consider finding the next department with a fresh query at each step, asking for the lowest key above the current one. With the one-parameter style used here, that query has to join the current row to its siblings through pstaid. It then breaks as soon as the current row is deleted, because there is no row left to join from. Walking through an event to remove departments is a natural use, so I prefer a list of keys taken once, when the event is selected.

The list should cost one round trip. ExecScalar is the only general query call already in use in the class, and it returns a single value, so I let SQL Server join the keys into one comma-separated string with FOR XML PATH and strip the leading comma with STUFF. The keys are integers, so no character in the string needs escaping. When no row matches, the inner select is null, STUFF passes that null on, and the list stays empty. I keep the same GetNullableDbValue wrapper around the scalar as the existing key lookup has.

For event 40 the string is "7,12", so selecting the event returns 2 and leaves the position at -1, meaning that no department has been visited. Moving next loads 7 and sets the position to 0, and moving next again loads 12 and sets it to 1. A third move returns null and leaves the position at 1, so a move back still lands on 7. With an event that has no rows, selecting returns 0 and every move returns null.

All moves go through GetByPk, so the walk loads a department by exactly the same stored procedure as a direct lookup. It also gives one place to keep the position right: after loading, GetByPk looks the key up in the list. If a caller selects event 40 and then jumps straight to 12, moving back gives 7, which is what someone using a picker would expect. A key outside the list yields -1 from IndexOf, and the walk then starts over from the first department.

GetByEvent is different, because the stored procedure decides which row comes back and the method never handles its key. Leaving the old position in place would let the next move continue from a department that is probably no longer current. I clear the position there instead. In both lookups the position changes only after GetEntity returns, so a load that throws leaves the walk where it was.

Another session may delete a department after the keys are read. The walk then asks GetByPk for a missing key and gets whatever that method gives for one, probably null. That null could be mistaken for the end of the walk, so I expose whether a further department exists in each direction. A loop governed by that flag passes over the missing row, since the position still advances to its key.

Returning a list of entities looks simpler for callers, but it sits badly with the Entity property. Its summary says that the getter creates the entity once and rebinds it to the current DataRow on every read. If GetEntity returns that same object, which is likely but would have to be checked in the base class, a list filled by repeated loads would hold one entity many times over. Visiting one department at a time fits the current-row model and makes no promise that earlier results keep their values.

For new rows, pstaid becomes the selected event id, or 0 when none is selected. With event 40 selected, a new entity starts with pstaid 40 where today it starts with 0. This assumes that pstaid on the entity accepts an int, which is very likely because the queries compare it with an int event id. The summary above the defaults has to change with it, as its statement that pstaid starts at 0 holds only without a selection.

The selection must be explicit. It is tempting to let GetByEvent select its event as a side effect, but then existing code that looks up an event and later creates a row would silently get a different default. Only the selecting call sets the event, and a matching call clears it so that one object can go back to unattached new rows. Neither touches the current DataRow, so unsaved work on the loaded department is not disturbed by choosing another event.

The key list is a snapshot, and I accept what follows from that. A department saved after the selection does not join the walk until the event is selected again, and a count read in the meantime is the old one. Refreshing automatically would require hooking into saving, which these lines say nothing about, and it would move positions under a caller in the middle of a loop. The summary on the selecting method should say so plainly.

Tests should pin the walk for keys 7 and 12 in both directions, including that a move past either end returns null without shifting the position. They should cover an event without departments, a jump by GetByPk both inside and outside the selected event, and the reset after GetByEvent. For defaults, the cases are pstaid 0 with nothing selected, 40 with event 40 selected, and 0 again after clearing. A final case should delete the current department in the middle of the walk and check that the next move still reaches the following key.

@@ -5,7 +5,10 @@
  * other mode. It also creates a rules object bound to itself and fills defaults for new entities.
  * Lookups fetch one record through a stored procedure by primary key or by event id, or fetch only
  * the key through a scalar query on pstaid.
+ * A caller can also select an event. The object then holds the keys of all its departments, loads
+ * them one at a time in sps_pk order, and gives new entities the selected event id as pstaid.
  */
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -16,6 +19,12 @@
     public class EventStaffDepartment : ABusinessObjectGeneric<EventStaffDepartmentEntity>
     {
         #region Properties
+
+        // Keys of the selected event's departments in ascending order, as read by SelectEvent.
+        private readonly List<int> _spstaffPks = new List<int>();
+
+        // Index into _spstaffPks of the department loaded last, or -1 when there is none.
+        private int _departmentPosition = -1;
 
         private EventStaffDepartmentEntity _entity;
         /// <summary>
@@ -58,6 +67,31 @@
         {
             get { return (EventStaffDepartmentDataAccess)GetDataAccessObject(); }
         }
+
+        /// <summary>The event chosen through SelectEvent, or null when none is selected</summary>
+        public int? SelectedEventId { get; private set; }
+
+        /// <summary>Number of departments the selected event had when it was selected</summary>
+        public int DepartmentCount
+        {
+            get { return _spstaffPks.Count; }
+        }
+
+        /// <summary>Zero-based position within the selected event, or -1 when there is none</summary>
+        public int DepartmentPosition
+        {
+            get { return _departmentPosition; }
+        }
+
+        public bool HasNextDepartment
+        {
+            get { return _departmentPosition + 1 < _spstaffPks.Count; }
+        }
+
+        public bool HasPreviousDepartment
+        {
+            get { return _departmentPosition > 0; }
+        }
         #endregion
 
         #region Constructors
@@ -94,8 +128,9 @@
         }
 
         /// <summary>
-        /// New entities get an empty string, zero or false in each listed field, so pstaid starts
-        /// at 0 and must be set before the row can be found by GetSpstaffPkByEvent.
+        /// New entities get an empty string, zero or false in each listed field except pstaid,
+        /// which takes the selected event id. Without a selected event pstaid starts at 0 and
+        /// must be set before the row can be found by GetSpstaffPkByEvent.
         /// </summary>
         protected override void HookSetDefaultValues(EventStaffDepartmentEntity entity)
         {
@@ -119,7 +154,7 @@
             entity.pst_tgrs = 0;
             entity.pst_tpct = 0;
             entity.pst_tsel = 0;
-            entity.pstaid = 0;
+            entity.pstaid = SelectedEventId ?? 0;
             entity.pstdesc = "";
             entity.unitid = 0;
         }
@@ -131,14 +166,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects the event to work with and returns its number of departments. The keys are read
+        /// once, so departments saved later are included only after selecting the event again. The
+        /// current DataRow is left alone.
+        /// </summary>
+        public int SelectEvent(int eventId)
+        {
+            // The keys come back as one comma-separated string, or null when the event has none.
+            var keys = (string)mmType.GetNullableDbValue(ExecScalar("SELECT STUFF((SELECT ',' + CONVERT(varchar(11), sps_pk) FROM dbo.spstaff WHERE pstaid = @EventId ORDER BY sps_pk FOR XML PATH('')), 1, 1, '')", CreateParameter("@EventId", eventId)));
+
+            ClearSelectedEvent();
+            SelectedEventId = eventId;
+            if (!string.IsNullOrEmpty(keys))
+            {
+                foreach (var key in keys.Split(',')) _spstaffPks.Add(int.Parse(key));
+            }
+            return _spstaffPks.Count;
+        }
+
+        /// <summary>Drops the selected event, so new entities start with pstaid 0 again</summary>
+        public void ClearSelectedEvent()
+        {
+            SelectedEventId = null;
+            _spstaffPks.Clear();
+            _departmentPosition = -1;
+        }
+
         public EventStaffDepartmentEntity GetByPk(int staffDepartmentPk)
         {
-            return GetEntity("dbo.usp_spstaffSelectByPK", CreateParameter("@sps_pk", staffDepartmentPk));
+            var entity = GetEntity("dbo.usp_spstaffSelectByPK", CreateParameter("@sps_pk", staffDepartmentPk));
+
+            // IndexOf gives -1 for a key outside the selected event, which clears the position.
+            _departmentPosition = _spstaffPks.IndexOf(staffDepartmentPk);
+            return entity;
         }
 
         public EventStaffDepartmentEntity GetByEvent(int eventId)
         {
-            return GetEntity("dbo.usp_spstaffSelectByEventPK", CreateParameter("@EventPK", eventId));
+            var entity = GetEntity("dbo.usp_spstaffSelectByEventPK", CreateParameter("@EventPK", eventId));
+
+            // The procedure picks the row, so its place among the selected keys is not known here.
+            _departmentPosition = -1;
+            return entity;
         }
 
         public int? GetSpstaffPkByEvent(int eventId)
@@ -149,5 +219,33 @@
 
             return spstaffPk;
         }
+
+        // Each of the four methods below returns null, and keeps the position and the current row,
+        // when the selected event has no department in that place.
+        public EventStaffDepartmentEntity GetFirstDepartment()
+        {
+            return GetByPosition(0);
+        }
+
+        public EventStaffDepartmentEntity GetNextDepartment()
+        {
+            return GetByPosition(_departmentPosition + 1);
+        }
+
+        public EventStaffDepartmentEntity GetPreviousDepartment()
+        {
+            return GetByPosition(_departmentPosition - 1);
+        }
+
+        public EventStaffDepartmentEntity GetLastDepartment()
+        {
+            return GetByPosition(_spstaffPks.Count - 1);
+        }
+
+        private EventStaffDepartmentEntity GetByPosition(int position)
+        {
+            if (position < 0 || position >= _spstaffPks.Count) return null;
+            return GetByPk(_spstaffPks[position]);
+        }
     }
 }
